The soldering window has two measuring cursors: a double click places them at a quarter and three quarters of the plot. The plot tests only ever exercise the first one. Nothing checks that the second cursor can be dragged or that its time and temperature labels read correctly after zoom and scroll. Nothing checks that moving one cursor leaves the other's reading alone, that the double click puts both back, or that both sets of labels match the columns under them. A fault in cursor 2's wiring would go unnoticed. Cover both cursors without weakening any existing check.

The measuring part of these tests is built around one cursor. The constructor double-clicks the plot through pb2_MouseDoubleClick, which by its own comment sets the cursors at 1/4 and 3/4 of the plot. Every drag after that starts from control_lines.control_line1, and every assertion reads mes_time1 or mes_temp1. The form almost certainly has a second cursor, control_lines.control_line2, with labels mes_time2 and mes_temp2, since the double click places two. Its whole path is untested: the mouse-down hit test, the move handler updating the right column, and write_measured filling the second pair of labels. A mix-up such as cursor 2 writing into cursor 1's labels, or a move of one cursor resetting the other, would pass every current test.

I want the existing cursor tests to run for both cursors where that is safe, and a few new cases for what only makes sense with two cursors. Small helpers keep this readable:
- CursorAt(cursor) returns control_line1 or control_line2.
- Reading(cursor) joins the time and temperature labels of one cursor into one comparable string.
- ZoomToTwoMinutes replaces the masked-box-plus-Return sequence that the zoom-and-scroll test spells out inline.
Label names are built as "mes_time" + cursor, which matches the existing naming through Text.

An xUnit Theory with InlineData for cursor 1 and 2 is the natural shape, because the file already uses Xunit. The other option is copying each test with the digit changed. That doubles the code and lets the two copies drift apart.

Not every test converts safely. The first drag test moves the cursor to 90 s with whatever span the form starts with. Where that pixel falls relative to the two cursors depends on the default span, which I don't know for the form. If the span is long, cursor 2 would have to travel past cursor 1 to reach it, and I have no rule for what happens when cursors cross. So I leave that test as it is for cursor 1. I add a separate theory that zooms to two minutes first, so the diagram time is 119 and the cursors read roughly 30 s and 90 s. It then drags each cursor outward, away from the other:
- cursor 1 to 20 s;
- cursor 2 to 100 s.
Both targets stay on the panel and on the 300-second ramp. As in the existing test, the target is converted to a pixel and back, because rounding can land one second early. The assertions then follow the second actually read. For cursor 2 that gives s of 99 or 100, a time label of "01:39" or "01:40", and "199°C" or "200°C". The same theory also checks that the other cursor's reading, captured after write_measured and before the drag, is unchanged afterwards.

The between-samples rule also deserves a run on the second cursor. The theory refills the lines with samples every 10 s and drags the same cursor 5 s back from its target: 15 s for cursor 1 and 95 s for cursor 2. The earlier sample must count, so the expected temperatures are 110 °C and 190 °C. I pass them as a third InlineData argument. A one-second rounding slip still gives 14 s or 94 s, which reads the same sample, so the expectation is stable.

The zoom-and-scroll test converts cleanly. After zooming to two minutes and scrolling to 60, it drags the cursor onto the pixel of view second 60. Today cursor 1 moves right from about 30 s to get there. Cursor 2 would move left from about 90 s to the same tick, and neither passes the other. For both, the expected labels stay "02:00" and "220°C": absolute second 120 and 100 + 120. That proves start_draw is added back for the second cursor too.

I add a write_measured call after the scroll, so the untouched cursor's labels are already expressed relative to second 60. I then require them unchanged after the drag. I call it explicitly rather than relying on the scroll handler to refresh the labels, since I don't know that it does.

The press-and-release test becomes a theory as well. For cursor 1 the attempts stay exactly as they are, with the target 100 px to the right. Cursor 2 sits at three quarters of the plot, where 100 px further right may leave the panel, so its target is 100 px to the left. The left drag that starts 20 px beside the cursor keeps its offset of +20.

The check gets sharper in two ways. Before, only mes_time1 was compared. Now both cursors' time and temperature labels must be unchanged. The cursor's own column must also still equal what it was before the attempts. That last check is sound because the existing drag test calls Drag(control_lines.control_line1, px) twice, with the lines cleared and refilled in between, which shows the column follows a successful drag. Nothing from the old assertion is dropped: mes_time1 is part of Reading(1).

The double click itself has no test. A new fact records both columns right after construction and checks three things:
- both columns lie on the panel at half the box height, judged by dg2's is_onthe_panel2;
- cursor 1 is left of cursor 2;
- after dragging cursor 1 30 px left and cursor 2 30 px right, neither column equals its old value.
A second double click must then bring both back to exactly the recorded columns. I deliberately don't assert that a dragged column equals the mouse x, because the handler may snap or clamp, and I have no basis for that. With the panel starting at x 38 in the documented 646-pixel grid, a cursor near a quarter of the width has room for 30 px to its left.

The last new fact pins down write_measured directly. After the ramp is filled and the span zoomed to two minutes, it converts each cursor's current column with translate_ctrlpt_px_to_real, passing y 0 as the other tests do. The time label must equal that second formatted as mm:ss, and the temperature must be 100 plus it. This ties both label pairs to their own column instead of to a drag target. start_draw is 0 here, so the conversion adds nothing.

Some comments become incomplete rather than wrong and I update them:
- the constructor comment saying later tests start drags from control_line1 now names both columns;
- the file header now says both measuring cursors are checked;
- the zoom comment moves into ZoomToTwoMinutes, since the zoom-and-scroll test no longer types into the box itself.
Nothing outside the test class changes. All the new calls go through the existing reflection helpers, Call and Field, or through dg2 and control_lines members the file already uses. The only new names beyond those are control_line2 and the second label pair, which the two-cursor layout implies.

@@ -1,6 +1,6 @@
 /*
  * Drives Form_Soldering through reflection, fetching its private controls and handlers by name, to
- * check the plot, measuring cursors, zoom and scroll, and the .sdg, .png, .xlsx and PDF files. The
+ * check the plot, both measuring cursors, zoom and scroll, and the .sdg, .png, .xlsx and PDF files. The
  * plotted data lives in the static control_lines lists, which every test shares: the constructor
  * resets them, Fill appends points to them, and the form's handlers read and rewrite them. Modal
  * runs a handler while a UI timer fills in and accepts a file dialog, or closes stray modal
@@ -103,7 +103,7 @@
             Field<Timer>("ask_timer").Stop();
             form.Show();
             // Called only after Show, so the cursor positions come from the final size of the plot
-            // box; tests later start drags from control_line1.
+            // box; tests later start drags from control_line1 and control_line2.
             Call("pb2_MouseDoubleClick", null, null); // cursors at 1/4 and 3/4 of the laid-out plot
         }
 
@@ -302,6 +302,25 @@
             Call("pb2_MouseUp", null, Mouse(x1, button));
         }
 
+        /// <summary>
+        /// The pixel column of measuring cursor 1 or 2; the constructor's double click puts cursor
+        /// 1 at a quarter and cursor 2 at three quarters of the plot.
+        /// </summary>
+        static int CursorAt(int cursor) => cursor == 1 ? control_lines.control_line1 : control_lines.control_line2;
+
+        /// <summary>The time and temperature labels of cursor 1 or 2, joined as "mm:ss|t°C".</summary>
+        string Reading(int cursor) => Text("mes_time" + cursor) + "|" + Text("mes_temp" + cursor);
+
+        /// <summary>
+        /// Zooms the plot to a 2-minute span; Return is the key that applies the typed text. The
+        /// cursors, at a quarter and three quarters of the plot, then read about 30 s and 90 s.
+        /// </summary>
+        void ZoomToTwoMinutes()
+        {
+            Field<MaskedTextBox>("maskedTextBox_measure").Text = "02:00";
+            Call("maskedTextBox_measure_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
         [Fact]
         public void Dragging_a_cursor_shows_the_time_and_temperature_under_it()
         {
@@ -329,46 +348,108 @@
             Assert.Equal("190°C", Text("mes_temp1"));
         }
 
-        [Fact]
-        public void After_zoom_and_scroll_a_cursor_on_a_tick_shows_that_tick_s_time()
+        [Theory]
+        [InlineData(1, 20, "110°C")]
+        [InlineData(2, 100, "190°C")]
+        public void Either_cursor_shows_its_own_reading_and_leaves_the_other_s_alone(int cursor, int second, string coarse)
         {
             FillRamp();
-            var box = Field<MaskedTextBox>("maskedTextBox_measure");
-            // Zooms the plot to a 2-minute span; Return is the key that applies the typed text.
-            box.Text = "02:00";
-            Call("maskedTextBox_measure_KeyDown", null, new KeyEventArgs(Keys.Return));
+            ZoomToTwoMinutes();
+            Call("write_measured");
+            string other = Reading(3 - cursor);
+            int px, py, s, t;
+            // Cursor 1 goes left to 20 s and cursor 2 right to 100 s, away from each other; s is
+            // again the second the cursor really reads after pixel rounding.
+            Dg2.translate_ctrlpt_real_to_px(second, 0, out px, out py);
+            Dg2.translate_ctrlpt_px_to_real(px, 0, out s, out t);
+            Drag(CursorAt(cursor), px);
+            Assert.InRange(s, second - 1, second);
+            Assert.Equal($"{s / 60:00}:{s % 60:00}", Text("mes_time" + cursor));
+            Assert.Equal((100 + s) + "°C", Text("mes_temp" + cursor));
+            Assert.Equal(other, Reading(3 - cursor));
+
+            // With samples every 10 s, 5 s before the target lies between two samples and the
+            // earlier one counts for either cursor: 15 s reads 110 °C and 95 s reads 190 °C.
+            control_lines.PCB_line.Clear();
+            control_lines.top_line.Clear();
+            control_lines.bot_line.Clear();
+            Fill(Enumerable.Range(0, 30).Select(i => new[] { 10 * i, 100 + 10 * i, 50, 40 }));
+            Dg2.translate_ctrlpt_real_to_px(second - 5, 0, out px, out py);
+            Drag(CursorAt(cursor), px);
+            Assert.Equal(coarse, Text("mes_temp" + cursor));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void After_zoom_and_scroll_a_cursor_on_a_tick_shows_that_tick_s_time(int cursor)
+        {
+            FillRamp();
+            ZoomToTwoMinutes();
             var bar = Field<HScrollBar>("hScrollBar1");
             // Set to the 300 points so that the value 60 falls within the bar's range.
             bar.Maximum = control_lines.top_line.Count;
             bar.Value = 60;
             Call("hScrollBar1_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbTrack, 60));
             Assert.Equal(60, control_lines.start_draw);
+            // Written after the scroll, so the other cursor's labels already count from second
+            // 60 and must stay as they are through the drag.
+            Call("write_measured");
+            string other = Reading(3 - cursor);
             int px, py;
             // With the plot starting at second 60, the pixel for second 60 of the view is absolute
             // second 120, so the labels must add start_draw back: 02:00 and 100 + 120 = 220 °C.
+            // Cursor 1 moves right and cursor 2 left onto this tick, neither passing the other.
             Dg2.translate_ctrlpt_real_to_px(120 - control_lines.start_draw, 0, out px, out py);
-            Drag(control_lines.control_line1, px);
-            Assert.Equal("02:00", Text("mes_time1"));
-            Assert.Equal("220°C", Text("mes_temp1"));
-        }
-
-        [Fact]
-        public void A_cursor_drags_only_after_a_left_press_on_it_and_not_after_release()
+            Drag(CursorAt(cursor), px);
+            Assert.Equal("02:00", Text("mes_time" + cursor));
+            Assert.Equal("220°C", Text("mes_temp" + cursor));
+            Assert.Equal(other, Reading(3 - cursor));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_cursor_drags_only_after_a_left_press_on_it_and_not_after_release(int cursor)
         {
             FillRamp();
-            // Writes the labels for the current cursor position, which every following attempt
-            // must leave unchanged.
+            // Writes the labels for the current cursor positions, which every following attempt
+            // must leave unchanged for both cursors.
             Call("write_measured");
-            string before = Text("mes_time1");
-            int cursor = control_lines.control_line1, target = cursor + 100;
+            string before = Reading(1) + " " + Reading(2);
+            // Cursor 2 sits at three quarters of the plot, so its target lies 100 px to its left
+            // to stay on the panel; cursor 1 keeps the target 100 px to its right.
+            int at = CursorAt(cursor), target = cursor == 1 ? at + 100 : at - 100;
             // Three attempts that must not move the cursor: a right-button drag, a left drag
             // starting 20 px beside it, and a move after press and release.
-            Drag(cursor, target, MouseButtons.Right);
-            Drag(cursor + 20, target);
-            Call("pb2_MouseDown", null, Mouse(cursor));
-            Call("pb2_MouseUp", null, Mouse(cursor));
+            Drag(at, target, MouseButtons.Right);
+            Drag(at + 20, target);
+            Call("pb2_MouseDown", null, Mouse(at));
+            Call("pb2_MouseUp", null, Mouse(at));
             Call("pb2_MouseMove", null, Mouse(target));
-            Assert.Equal(before, Text("mes_time1"));
+            Assert.Equal(before, Reading(1) + " " + Reading(2));
+            Assert.Equal(at, CursorAt(cursor));
+        }
+
+        [Fact]
+        public void Double_click_puts_both_cursors_back_on_the_panel_in_order()
+        {
+            FillRamp();
+            int first = control_lines.control_line1, second = control_lines.control_line2;
+            int y = Field<PictureBox>("pb2").Height / 2;
+            // Both columns from the constructor's double click lie on the panel, cursor 1 left of
+            // cursor 2.
+            Assert.True(Dg2.is_onthe_panel2(first, y) && Dg2.is_onthe_panel2(second, y));
+            Assert.True(first < second);
+            // Dragged 30 px apart, each cursor leaves its column; the next double click returns
+            // both to exactly the columns recorded above.
+            Drag(first, first - 30);
+            Drag(second, second + 30);
+            Assert.NotEqual(first, control_lines.control_line1);
+            Assert.NotEqual(second, control_lines.control_line2);
+            Call("pb2_MouseDoubleClick", null, null);
+            Assert.Equal(first, control_lines.control_line1);
+            Assert.Equal(second, control_lines.control_line2);
         }
 
         [Fact]
@@ -453,6 +534,23 @@
             Assert.Equal("", label.Text);
         }
 
+        [Fact]
+        public void Write_measured_labels_each_cursor_with_the_second_under_it()
+        {
+            FillRamp();
+            ZoomToTwoMinutes();
+            Call("write_measured");
+            foreach (int cursor in new[] { 1, 2 })
+            {
+                int s, t;
+                // The same conversion a drag relies on, read at the cursor's current column; the
+                // ramp then gives a temperature of 100 + s.
+                Dg2.translate_ctrlpt_px_to_real(CursorAt(cursor), 0, out s, out t);
+                Assert.Equal($"{s / 60:00}:{s % 60:00}", Text("mes_time" + cursor));
+                Assert.Equal((100 + s) + "°C", Text("mes_temp" + cursor));
+            }
+        }
+
         // ---- Job: PDF reports ----
 
         /// <summary>
